A view-model property can declare that it depends on another property, but notification stops after one step. If Subtotal depends on Price and Total depends on Subtotal, a Price change announces Subtotal and leaves bindings to Total stale, unless Total also lists Price. Changes should reach every property down the chain, direct dependents first, each announced once per change, including when everything is reported as changed. Circular declarations must not hang. A name such as "Item[]" should also be usable as a source and must not make notification throw. The public lookup should keep returning direct dependents only.

DependencyCollection keeps its map as an XDocument: one element per source under Root, with one empty element per dependent. When the object it listens to raises a name, PropertyChangedOnTargetObject calls Get for that name and raises PropertyChanged for each child it finds. The walk ends there. Nothing looks at whether one of those children is itself a source, although the map already holds that information.

With Subtotal stored under Price and Total stored under Subtotal, a Price change makes Get return a list holding only Subtotal, and that is the only event. The collection listens to the model, or to its own notifier, and never to itself, so raising Subtotal does not bring it back for a second lookup. Several view models call Initialize(this, model) and forward each name to their own OnPropertyChanged, which informs the bindings but probably does not reach the model. Total therefore stays stale unless its author repeats Price on it.

There is a second weakness in the same lookup. Both Add and Get pass names through XName.Get, which accepts only valid XML names. "Item[]" is the conventional name for an indexer change, and it is not one. If the model raises it, Get throws XmlException out of the handler and into whatever code changed the model, even when no property depends on the indexer. Declaring it as a source fails in Add for the same reason. A walk that performs more lookups should not rest on a store that can reject a name.

I could keep the XML and recurse over its elements, but the document gives nothing back: it is never saved or queried beyond child names, and it imposes the naming rule. A dictionary from source name to a list of dependents describes the data directly. I compare ordinally, which keeps names case-sensitive. Dictionary does not promise an enumeration order, so a separate list of sources preserves the order in which they are first stored, which AllPropertyChanged relies on today.

The other route is to expand chains while filling the map, storing Total under Price as soon as the link is known. Add receives pairs one at a time, so a link can arrive before or after the one it extends, and every insertion would have to repair earlier entries. It would also change what Get returns. Walking at notification time avoids both problems, and the cost is small because these maps hold names typed by hand on a class.

I make the walk breadth first. The direct dependents go into a list in their stored order, then each entry in that list contributes its own dependents at the end. Today's events for a given source therefore come first and in today's order, with the further ones after them. The list is complete before anything is raised, just as Get finishes its list before the handler loops over it now.

A set of names already collected keeps each property to one announcement. Take Price with Subtotal and Tax as dependents, and Total stored under both of those. Today a Price change raises Subtotal and Tax. Under the new walk it raises Subtotal, Tax and then Total, and Total appears once although two paths lead to it. A view model that already works around the gap by listing both Price and Subtotal on Total also gets one event for Total.

The same set ends circular declarations, but the changed name must not be put into it at the start. Source names belong to the model and dependent names to the view model, and the two can coincide: a view-model Price may declare that it depends on the model's Price. Today that raises Price, and it has to keep doing so. Since only collected dependents are recorded, the self-reference is announced once and goes no further. If A depends on B and B depends on A, a change of A raises B and then A, and stops, because B is already recorded.

The shared namespace has a cost. If a view-model Name depends on the model's Title, and a view-model Label depends on a different Name in the model, a Title change now announces Label as well. That is an extra refresh rather than a wrong value, and the map has no way to tell the two meanings apart. I accept it, because a missing notification shows stale data while a surplus one only costs a read.

AllPropertyChanged needs no chain walk, since every dependent sits directly under some source. It does raise a dependent twice when two sources list it. With Total under both Price and Quantity, a null property name currently produces Total twice. I gather its names through the same helper, so Total comes out once, at the position of its first occurrence. This is a visible difference for a subscriber that counts events, but it follows the same rule as a single change.

Get is public, so its contract deserves care. It still returns a fresh Collection of direct dependents in stored order, and an empty one for an unmapped name. A null argument still throws ArgumentNullException, now from the dictionary. An empty string or a name XML would refuse gives an empty collection instead of an exception, which fits its promise that callers can loop without checking.

Add is different, because an empty source name is a mistake in a declaration. XName.Get rejects it today with ArgumentException, and I keep that failure with an explicit check, since the dictionary would take the name silently. Other malformed sources, such as a name with a stray space, are no longer refused; they simply never match a raised name. I think that is the right trade, as a misspelt but valid name has always behaved that way.

Raising the events moves into one helper used by both routes. It still checks PropertyChanged before every name, so a subscriber that detaches halfway through is treated as it is now. The sender remains the collection. Order within a chain follows distance from the source, not a full dependency sort, so a property listed under both Price and Subtotal can be announced before Subtotal. That is fine for getters that compute on read; a view model that caches intermediate values in its handler still has to be checked.

Tests should pin the three-step chain with its order, the two-path case with a single Total, the self-reference, and the A and B cycle finishing with exactly two events. They should also cover a null name with a dependent under two sources, "Item[]" both unmapped and declared as a source, and the empty source name still failing. One more should assert that Get for Price returns only Subtotal in the chain example, so the public lookup does not drift into reporting the whole chain.

@@ -7,7 +7,7 @@
  * ICustomTypeProvider view model, it creates a PropertyChangedNotifier and listens to that
  * instead. The notifier hands out a Type wrapper whose PropertyInfo setters announce each write,
  * so assignments made through that wrapper feed the same lookup, and the collection raises its own
- * PropertyChanged once for each mapped dependent.
+ * PropertyChanged once for each property the change reaches, directly or through other dependents.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,6 @@
 using System.Reflection;
 using VELDEVAN.Portability;
 using System.ComponentModel;
-using System.Xml.Linq;
 using System.Collections.ObjectModel;
 using VELDEVAN.Foundation;
 using ICustomTypeProvider = System.Reflection.ICustomTypeProvider;
@@ -25,6 +24,8 @@
     /// <summary>
     /// This Attribute will allow you to declare which properties are dependent on other properties.
     /// When one of the properties is changed, it will automatically notify with the PropertyChanged
+    /// Dependencies are followed in chains: if Total depends on Subtotal and Subtotal depends on
+    /// Price, a change of Price notifies both Subtotal and Total.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
     public class DependentPropertyAttribute : Attribute
@@ -42,7 +43,8 @@
         public DependentPropertyAttribute(string propertyName)
         {
             // The name must equal the PropertyName the source raises, exactly and
-            // case-sensitively, because lookup goes through XName element names.
+            // case-sensitively, because lookup compares names ordinally. Names that are not C#
+            // identifiers, such as "Item[]" for an indexer, are allowed.
             Property = propertyName;
         }
 
@@ -135,8 +137,9 @@
         }
 
         /// <summary>
-        /// Dependency map kept as XML: Root/&lt;source&gt;/&lt;dependent&gt;. Property names must
-        /// be valid XML names, which ordinary C# identifiers are. Duplicate pairs are stored once.
+        /// Dependency map from each source name to its direct dependents. Duplicate pairs are
+        /// stored once. Only direct links are stored; chains are followed when a change arrives,
+        /// so the order in which links are added does not matter.
         /// </summary>
         public class DependencyCollection
         {
@@ -146,10 +149,15 @@
             /// </summary>
             private PropertyChangedNotifier propertyChangedNotifier;
             /// <summary>
-            /// Root holds one child per source name, and each child holds one empty element per
-            /// dependent name.
-            /// </summary>
-            private XDocument collection;
+            /// Direct dependents of each source name, in the order in which Add first stored them.
+            /// </summary>
+            private readonly Dictionary<string, List<string>> dependents =
+                new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            /// <summary>
+            /// Source names in the order in which Add first stored them. Kept separately because
+            /// Dictionary does not promise an enumeration order.
+            /// </summary>
+            private readonly List<string> sources = new List<string>();
 
             /// <summary>
             /// Subscribers receive this collection as sender, not the view model, and get only the
@@ -178,7 +186,6 @@
             /// </summary>
             internal DependencyCollection(NotificationObject model)
             {
-                this.collection = new XDocument(new XElement("Root"));
                 // Once subscribed, the model's event holds a reference to this collection, so the
                 // collection stays reachable for as long as the model does.
                 model.PropertyChanged += this.PropertyChangedOnTargetObject;
@@ -186,7 +193,6 @@
 
             internal DependencyCollection(ICustomTypeProvider classObject)
             {
-                this.collection = new XDocument(new XElement("Root"));
                 // The notifier wraps the view model's runtime type. Its events come only from
                 // CustomPropertyInfoHelper.SetValue or from direct calls to NotifyPropertyChanged.
                 this.propertyChangedNotifier = new PropertyChangedNotifier(classObject.GetType());
@@ -195,7 +201,7 @@
 
             /// <summary>
             /// Only dependents are raised here; the source property's own notification is left to
-            /// whoever raised it.
+            /// whoever raised it, unless the source name is itself declared as a dependent.
             /// </summary>
             private void PropertyChangedOnTargetObject(object sender, PropertyChangedEventArgs e)
             {
@@ -204,15 +210,19 @@
                 if (string.IsNullOrEmpty(e.PropertyName))
                 {
                     AllPropertyChanged();
-                    // The early return also keeps a null or empty name away from Get, where
-                    // XName.Get would throw.
                     return;
                 }
 
-                // For example, with Price mapped to Total and Tax, a Price change raises Total and
-                // then Tax, in the order Add first stored them. A name that is not mapped returns
-                // an empty list and raises nothing.
-                foreach (string propertyName in this.Get(e.PropertyName))
+                // A name that is not mapped gives an empty list and raises nothing.
+                RaisePropertyChanged(GetAffected(e.PropertyName));
+            }
+
+            /// <summary>
+            /// Raises PropertyChanged for each of the given names, in order.
+            /// </summary>
+            private void RaisePropertyChanged(List<string> propertyNames)
+            {
+                foreach (string propertyName in propertyNames)
                 {
                     // The handler list is checked again for each name, so if no handlers remain,
                     // nothing is raised.
@@ -224,51 +234,93 @@
             }
 
             /// <summary>
+            /// Lists every property a change reaches: first the direct dependents in stored order,
+            /// then the dependents of those, and so on. Each name is listed once.
+            /// </summary>
+            private List<string> GetAffected(string changedPropertyName)
+            {
+                List<string> affected = new List<string>();
+
+                // The changed name is deliberately not recorded as seen. A view-model property may
+                // depend on the model property of the same name and must then be announced.
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+                AppendDirectDependents(changedPropertyName, affected, seen);
+
+                // The list grows while it is walked, so an index is used instead of foreach. The
+                // walk ends even for circular declarations, because no name is appended twice.
+                for (int i = 0; i < affected.Count; i++)
+                {
+                    AppendDirectDependents(affected[i], affected, seen);
+                }
+
+                return affected;
+            }
+
+            /// <summary>
+            /// Appends the direct dependents of one source, leaving out names already seen.
+            /// </summary>
+            private void AppendDirectDependents(string sourceName, List<string> affected, HashSet<string> seen)
+            {
+                foreach (string propertyName in this.Get(sourceName))
+                {
+                    if (seen.Add(propertyName))
+                    {
+                        affected.Add(propertyName);
+                    }
+                }
+            }
+
+            /// <summary>
             /// As called above, dependentPropertyName receives the attribute's source name and
             /// propertyName receives the decorated dependent.
             /// </summary>
             internal void Add(string dependentPropertyName, string propertyName)
             {
-                // Finds or creates the element for the source, then adds the dependent only if it
-                // is absent, which keeps the raised names unique per source.
-                XElement root = collection.Root.Element(XName.Get(dependentPropertyName));
-
-                if (root == null)
-                {
-                    root = new XElement(XName.Get(dependentPropertyName));
-                    collection.Root.Add(root);
-                }
-
-                if (root.Element(XName.Get(propertyName)) == null)
-                {
-                    // An empty element is enough, because only the element's name carries the
-                    // dependent.
-                    root.Add(new XElement(XName.Get(propertyName)));
-                }
-            }
-
-            /// <summary>
-            /// Returns an empty list for a property nothing depends on, so callers can loop without
-            /// checking for null.
+                // An empty name means "everything changed" when it is raised, so it can never
+                // identify a single source.
+                if (dependentPropertyName == string.Empty)
+                {
+                    throw new ArgumentException("The source property name must not be empty.", "dependentPropertyName");
+                }
+
+                // Finds or creates the list for the source, then adds the dependent only if it is
+                // absent, which keeps the stored names unique per source.
+                List<string> names;
+
+                if (!this.dependents.TryGetValue(dependentPropertyName, out names))
+                {
+                    names = new List<string>();
+                    this.dependents.Add(dependentPropertyName, names);
+                    this.sources.Add(dependentPropertyName);
+                }
+
+                if (!names.Contains(propertyName))
+                {
+                    names.Add(propertyName);
+                }
+            }
+
+            /// <summary>
+            /// Returns the direct dependents of a property, without following chains. The list is
+            /// empty for a property nothing depends on, so callers can loop without checking for
+            /// null.
             /// </summary>
             public Collection<string> Get(string dependentPropertyName)
             {
-                // Only direct children of Root are searched, so a dependent name is never mistaken
-                // for a source.
-                XElement root = collection.Root.Element(XName.Get(dependentPropertyName));
-
                 Collection<string> list = new Collection<string>();
-
-                if (root == null)
+                List<string> names;
+
+                if (!this.dependents.TryGetValue(dependentPropertyName, out names))
                 {
                     return list;
                 }
 
-                // Elements are returned in document order, which is the order in which Add
-                // inserted them.
-                foreach (XElement item in root.Elements())
-                {
-                    list.Add(item.Name.LocalName);
+                // Copied one by one, so callers can change the result without touching the map.
+                // The order is the one in which Add stored the names.
+                foreach (string name in names)
+                {
+                    list.Add(name);
                 }
                 return list;
             }
@@ -278,18 +330,17 @@
             /// </summary>
             public void AllPropertyChanged()
             {
-                // Every source is walked and each dependent under it is raised, so a dependent
-                // listed under two sources is raised twice.
-                foreach (XElement dependPropertyEle in this.collection.Root.Elements())
-                {
-                    foreach (XElement propertyEle in dependPropertyEle.Elements())
-                    {
-                        if (PropertyChanged != null)
-                        {
-                            PropertyChanged(this, new PropertyChangedEventArgs(propertyEle.Name.LocalName));
-                        }
-                    }
-                }
+                List<string> affected = new List<string>();
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+                // Every dependent is a direct dependent of some source, so no chain has to be
+                // followed here. One listed under two sources is raised once, at its first place.
+                foreach (string sourceName in this.sources)
+                {
+                    AppendDirectDependents(sourceName, affected, seen);
+                }
+
+                RaisePropertyChanged(affected);
             }
         }
 
